When the chamber slides to the front, it grabs the nearest loose round within the search sphere and schedules it for seating. The round's type, its state and where it came from are not checked. A spent casing just thrown out by TryEjectSpentRound lands inside that sphere and gets seated straight back in. A round of the wrong type can be seated too. A round in the player's hand is pulled away even when the chamber is already loaded. A round picked up again during the post-eject wait is seated and also stays in the hand. Loading should only take a usable round into an empty chamber.

The front transition in FVRUpdate plays the ShellIn sound and then searches a 0.12 sphere around the chamber origin with Physics.OverlapSphere. It keeps the nearest FVRFireArmRound by transform distance. If that round is held, it calls ForceBreakInteraction. Either way it starts SeatWhenReady. That coroutine waits out any post-eject lock. It then checks only that the round object still exists and that the chamber has no round (IsFull && GetRound() != null). After that it calls the internal seat routine, which sets the round and schedules the loose object for destruction unless it is held.

The first problem is the choice of round. Nothing in the loop checks whether the candidate fits this chamber. A round of another type nearby counts exactly like a matching one. Spent rounds count as well. This matters most together with TryEjectSpentRound. By default it places the spent round 0.06 behind the chamber origin along the chamber's back axis, which is well inside the 0.12 search radius. So the object most likely to be nearest at the next front transition is the casing that was just ejected.

The post-eject lock does not prevent that. m_lastEjectTime + PostEjectLock only delays the seat; it does not exclude anything. Take an eject at 5.00 s with PostEjectLock 0.2 and the slide reaching the front at 5.05 s. The search picks the spent casing at 0.06. SeatWhenReady computes an unlock time of 5.20 and waits 0.15 s. It finds the chamber empty and seats the casing back in, then destroys the loose copy. The eject is undone. Under the new lines that casing is passed over twice: it is spent, and it is also the round that just left the chamber while the window is open. If a fresh matching round lies at 0.1, that round is picked instead. After the same 0.15 s wait it is seated, provided it is still loose.

The second problem is the held round. The search and ForceBreakInteraction run even when the chamber is loaded. SeatWhenReady will abort in that case, but by then the round has already been knocked out of the player's hand. On any weapon the slide can only be grabbed while Chamber.IsFull, so reaching the front with a loaded chamber is the common case rather than an edge case. Suppose the player works the slide with one hand and holds a round 0.08 from the chamber in the other. Today that round is dropped and nothing is seated. With the change, the front transition computes whether the chamber is loaded, using the same IsFull && GetRound() != null condition that SeatWhenReady uses. If it is loaded, the search gets an empty collider array, no round is chosen and the hand keeps its round.

The third problem is regrabbing during the wait. Once the seat is scheduled, the player may pick the round up again before the lock runs out. SeatWhenReady does not look at IsHeld. It seats the round, and the destroy coroutine then deliberately leaves a held round alone. The result is one round in the chamber and a second copy in the hand. After the wait, the coroutine should therefore also check that the round is not held and is still suitable, and abort with a log line otherwise. The same check covers the case where ForceBreakInteraction threw and was swallowed. The seat is still scheduled as before, but it now aborts instead of seating a round that is still in the hand. I update the comment that claims the held case is treated "exactly as for a loose round".

The fourth gap is the slide's own eject. At the rear transition, Chamber.EjectRound is called directly. m_lastEjectTime is never touched there, so the lock only knows about ejections through TryEjectSpentRound. I record both ejection paths in the same way through one small helper. It stores the time and the round that came out, and it only runs when EjectRound returned something. TryEjectSpentRound keeps its Debug.Log with the recorded time and its "only when a round actually came out" rule. The field comment saying the time is set only by TryEjectSpentRound becomes false and has to be rewritten. Callers will see one difference: a seat scheduled within PostEjectLock of a slide eject is now delayed as well.

To decide whether a round may be seated, I use a single predicate shared by the search loop and by SeatWhenReady. A round qualifies when its RoundType equals the chamber's RoundType and it is not spent. It must also not be the last ejected round while Time.time is still below m_lastEjectTime + PostEjectLock. After the lock runs out, a live round that was ejected becomes eligible again. That keeps the deliberate case working where a player ejects a good round and loads it again. Both RoundType members and the round's IsSpent are probably exposed by the firearm library. The file already relies on the chamber's IsSpent in the same family of types.

I filter inside the loop, after GetComponentInParent and before the distance comparison, rather than filtering the winner afterwards. Filtering afterwards would let a nearer spent casing hide a usable round further out, and the search would come back empty. The distance is still measured from the round's transform, and a round with several colliders is still measured once per collider. The only change to the pick is that unsuitable rounds never enter it.

I considered moving the whole search into its own method, or adding a claim so that only one seat can be pending at a time. A second pending seat already aborts cleanly on the chamber-full check once the first one has seated. So a claim would add state without fixing anything observable. Extracting the search would mostly move lines around without changing behaviour. I also considered a setting that still allows spent rounds to be seated. I don't see a use for reloading a fired case through this slide, so spent rounds are simply refused.

The radius stays at 0.12 and the distance rule stays as it is. The lock length is still PostEjectLock, and SeatWhenReady still waits at most once. The internal seat routine, the destroy delay of 0.15 s and the caseless snap in ShotFired are all untouched. The header comment describes the front transition as pulling in the nearest loose round. It needs to say that this happens only for an empty chamber and a suitable round, and that SeatWhenReady checks the round again after the wait.

There is one edge case with a round that matches the type and was ejected by some other code path, not by this component. It is not recorded as the last ejected round, so only the spent and type checks apply to it. That is intended, because the lock is about this component's own ejections. Another edge case: if m_lastEjectedRound has been destroyed, Unity's null comparison makes the equality fail for every candidate, so the lock check simply never matches.

Tests should cover several points. Set PostEjectLock to 1 and call TryEjectSpentRound, then drive the slide to the front. No seat should happen with only the ejected casing nearby, and the chamber should stay empty. With a fresh round of the chamber's type nearby as well, that round should be seated after the wait. A round of a different type, or a spent one, is never seated. With a loaded chamber, a held round near the chamber stays held through the front transition. A round that IsHeld when SeatWhenReady resumes is not seated. The existing assertions on interactability and on the ShellOut sound count should pass unchanged.

I also expect the test around the slide's own eject to show that m_lastEjectTime moves forward only when a round comes out. It does not move when the rear is reached within the first 0.2 s of a grab, because in that case no eject happens at all.

@@ -1,11 +1,12 @@
 /*
  * Slides a firearm chamber along its local z between two end points as the player drags it.
- * Reaching the rear ejects the chambered round, and reaching the front pulls in the nearest loose
- * round. Hand input only sets a target z (m_tarZ); FVRUpdate moves the chamber toward it,
- * reclassifies the slide state, and plays sounds, ejects or seats on each state change. Seating
- * runs through coroutines: SeatWhenReady waits out the post-eject window and checks that the
- * chamber is empty, then the internal seat routine sets the round and later destroys the loose
- * object. Awake subscribes to the scene's shot-fired event and OnDestroy removes that
+ * Reaching the rear ejects the chambered round, and reaching the front of an empty chamber pulls
+ * in the nearest unspent loose round of the chamber's round type. Hand input only sets a target z
+ * (m_tarZ); FVRUpdate moves the chamber toward it, reclassifies the slide state, and plays sounds,
+ * ejects or seats on each state change. Seating runs through coroutines: SeatWhenReady waits out
+ * the post-eject window and checks that the chamber is empty and the round is still loose and
+ * suitable, then the internal seat routine sets the round and later destroys the loose object.
+ * Awake subscribes to the scene's shot-fired event and OnDestroy removes that
  * subscription.
  */
 using FistVR;
@@ -79,10 +80,18 @@
         public float PostEjectLock = 0.2f;
 
         /// <summary>
-        /// In this class it is set only by TryEjectSpentRound; starting at -10 keeps the lock
-        /// window already expired at scene start.
+        /// Set whenever a round leaves the chamber through this component, by TryEjectSpentRound or
+        /// by the slide reaching the rear; starting at -10 keeps the lock window already expired at
+        /// scene start.
         /// </summary>
         private float m_lastEjectTime = -10f;
+
+        /// <summary>
+        /// The round that most recently left the chamber through this component. The load search
+        /// skips it while the post-eject lock window is open, so a just-ejected round is not
+        /// pulled straight back in.
+        /// </summary>
+        private FVRFireArmRound m_lastEjectedRound;
 
         /// <summary>
         /// Chooses which axis of the chamber transform TryEjectSpentRound throws the round along;
@@ -239,6 +248,13 @@
                             Vector3.zero,
                             false);
 
+                        // Recorded like any other ejection, so the post-eject lock and the load
+                        // search also cover rounds thrown out by the slide itself.
+                        if (ejectedRound != null)
+                        {
+                            this.MarkEjected(ejectedRound);
+                        }
+
                         // Passthrough if player is holding it
                         if (base.IsHeld && ejectedRound != null)
                         {
@@ -260,14 +276,18 @@
                     // rest of the update still runs.
                     try
                     {
+                        // A loaded chamber takes nothing, so no search is made and no held round
+                        // is pulled out of the hand for a seat that SeatWhenReady would abort.
+                        bool chamberLoaded = this.Chamber.IsFull && this.Chamber.GetRound() != null;
+
                         // Check the area near the chamber for loose casings
-                        Collider[] nearby = Physics.OverlapSphere(
+                        Collider[] nearby = chamberLoaded ? new Collider[0] : Physics.OverlapSphere(
                             Chamber.transform.position,
                             0.12f // radius around the chamber to detect
                         );
 
-                        // Holds the nearest round found within the 0.12 sphere, or null if there
-                        // is none.
+                        // Holds the nearest suitable round found within the 0.12 sphere, or null
+                        // if there is none.
                         FVRFireArmRound roundToSeat = null;
                         float closestDistance = float.MaxValue;
 
@@ -280,6 +300,11 @@
                             // is measured once per collider.
                             var candidate = col.GetComponentInParent<FVRFireArmRound>();
                             if (candidate == null) continue;
+
+                            // Unsuitable rounds are passed over before the distance test, so a
+                            // nearer spent casing or wrong-type round cannot hide a usable one
+                            // further out.
+                            if (!this.IsSeatableRound(candidate)) continue;
 
                             // Distance is taken from the round's transform rather than the hit
                             // collider, so the pick goes by round origin.
@@ -297,8 +322,8 @@
                             if (roundToSeat.IsHeld)
                             {
                                 // A held round is released from the hand first; an exception here
-                                // is ignored and the seat is still scheduled, exactly as for a
-                                // loose round.
+                                // is ignored and the seat is still scheduled, but SeatWhenReady
+                                // aborts it while the round is still held.
                                 try { roundToSeat.ForceBreakInteraction(); }
                                 catch { }
 
@@ -346,6 +371,30 @@
 
 
         /// <summary>
+        /// Records a round that has just left the chamber: starts the post-eject lock window and
+        /// remembers the round so the load search skips it during that window.
+        /// </summary>
+        private void MarkEjected(FVRFireArmRound round)
+        {
+            m_lastEjectTime = Time.time;
+            m_lastEjectedRound = round;
+        }
+
+        /// <summary>
+        /// True when a loose round could go into this chamber: it matches the chamber's round type,
+        /// is not spent, and is not the round that left the chamber through this component while
+        /// the post-eject lock window is still open.
+        /// </summary>
+        private bool IsSeatableRound(FVRFireArmRound round)
+        {
+            if (round == null || Chamber == null) return false;
+            if (round.RoundType != Chamber.RoundType) return false;
+            if (round.IsSpent) return false;
+            if (round == m_lastEjectedRound && Time.time < m_lastEjectTime + PostEjectLock) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Ejects the chambered round only if the chamber exists, is full and the round is spent,
         /// then records the time for SeatWhenReady's lock. Exceptions are logged, not rethrown.
         /// </summary>
@@ -384,8 +433,8 @@
                 // The lock timestamp is updated only when a round actually came out.
                 if (ejected != null)
                 {
-                    // mark eject time so other logic can respect it
-                    m_lastEjectTime = Time.time;
+                    // mark eject time and round so other logic can respect it
+                    MarkEjected(ejected);
                     Debug.Log("[ChamberShellInsertEject] Ejected round. mark lastEjectTime=" + m_lastEjectTime);
                 }
                 else
@@ -451,8 +500,8 @@
         }
 
         /// <summary>
-        /// Waits out any post-eject lock, then seats only if the round still exists and the chamber
-        /// has no round.
+        /// Waits out any post-eject lock, then seats only if the round still exists, is not held,
+        /// still fits the chamber, and the chamber has no round.
         /// </summary>
         private IEnumerator SeatWhenReady(FVRFireArmRound round)
         {
@@ -478,6 +527,14 @@
             // the meantime.
             if (round == null) yield break;
 
+            // A round picked up again during the wait would be seated and also kept in the hand,
+            // since the destroy step leaves held rounds alone; one that no longer fits stays out.
+            if (round.IsHeld || !IsSeatableRound(round))
+            {
+                Debug.Log("[ChamberShellInsertEject] Seat aborted: round is held or no longer fits the chamber.");
+                yield break;
+            }
+
             // SAFETY: if chamber already has a round (maybe external), don't override
             if (Chamber.IsFull && Chamber.GetRound() != null)
             {
